When a finished download replaces an existing file, the old file is deleted before the new one is moved into place. If that move fails, the user is left with neither version under the expected path. Even when it succeeds, a caller who finds the new content unusable has no way back to the copy that worked.

Let callers opt in to keeping the replaced file beside the target. It should come back by itself when the replacement fails, and on request afterwards, with the next download then fetching the content in full. Downloads that do not opt in should behave as they do today.

MoveTmpFile takes the lock for the target path, calls File.Delete on FilePath, then takes the lock for the part file and calls File.Move from TmpFilePath to FilePath. The delete has to come first because File.Move refuses an existing destination. The cost is a window in which the old file is already gone and the new one has not arrived, and nothing in that block can undo the delete.

Take a target of cache/map.json that already holds a good version, with the new bytes waiting in cache/map.json.part. If another process holds the part file open when the move runs, the present lines delete cache/map.json, the move throws, and the directory holds only cache/map.json.part. The caller gets an error result, which is right, but the content that worked a moment ago is lost as well.

The second gap shows up when the move succeeds. The downloader knows only that bytes arrived; whether they form a usable file is for the caller to judge. The callers fetch videos, an installer, an installer information file and cached URL content, so a body that arrives whole but cannot be used is probably a realistic case for some of them. By then the previous version no longer exists.

I want an opt-in property, KeepBackupFile, next to KeepTempFile, and a read-only BackupFilePath next to TmpFilePath. The backup name is the target path plus ".bak", built the same way as the ".part" name. The default is false, because a kept copy doubles the disk space of every replaced file, which matters for videos, and because existing callers should not start finding an extra file in their directories.

With the option on, the target is moved aside instead of deleted. A rename within one directory is cheap, needs no second copy of the data, and clears the destination just as the delete does. Copying the file first and then deleting it would also work, but it reads and writes the whole content for nothing. File.Replace offers a backup argument, yet it requires the destination to exist, so a first download would need a separate path anyway, and I would have to check how it behaves on each platform the program runs on. Plain moves stay closest to what the method already does.

For the same cache/map.json, the new lines first rename it to cache/map.json.bak and then try to move the part file in. If that succeeds, cache/map.json is the new version and cache/map.json.bak the old one. If it throws, the backup is renamed back, so cache/map.json holds the old version again, no .bak remains, and cache/map.json.part stays where the failed move left it, as it does now. The exception still travels on to the outer catch, so a failed replacement is still reported as a failure.

The restore can fail too, for instance when the directory has become unwritable. In that case I log the restore error and rethrow the first one, because the failed move is the cause the caller needs to hear about. The old content is then still under the backup path, which beats having lost it. The exception filter on hasBackup keeps the ordinary path free of any of this: without a backup the exception passes through as before.

A first download has no target to set aside. MoveTargetToBackup then returns false and the code falls through to File.Delete, which does nothing for a missing file. If an older .bak lies there from an earlier run, I leave it alone and do not treat it as the copy to restore, since it did not come from this replacement. When there is a target, the older backup is deleted first, so only one generation is ever kept.

For the caller who rejects the new content I add a public RestoreBackupFile. It returns false when there is no backup and touches nothing in that case; otherwise it deletes the current target, moves the backup into its place and returns true. MoveTmpFile uses the same method after a failed move, where the delete finds nothing to remove. It looks at the disk and not at the option, so a fresh downloader for the same path can also roll back.

Putting old content back has a consequence for the validators. ETag and LastModified may by then describe the version that was just discarded, since the downloader probably takes them over from the response. If they went out with the next request, the server could answer that nothing changed and the old file would stay for good. So a successful restore sets both to null and the next download fetches everything. A caller that stores those values on its own still has to drop them after a rollback, which is worth saying in the method's summary.

Locking follows the existing order. The target path is always locked first; the backup lock is taken inside it and released before the part file is locked. RestoreBackupFile takes the target lock again when called from MoveTmpFile, which is safe because C# locks are re-entrant on the same thread. By the time the catch body runs, the part file lock has been released, so the restore never holds all three.

Tests should pin four things. With the option off, a replaced file leaves no .bak. With it on, a replacement leaves the old bytes in .bak and the new bytes in the target. With it on and the part file held open so that the move fails, which is simplest to arrange on Windows, the target still has its old bytes and the result is an error. Finally, RestoreBackupFile brings the old bytes back, returns true and leaves ETag and LastModified null, while a second call returns false and leaves the target as it is.

@@ -3,7 +3,8 @@
  * mode so that a resumed attempt extends it. After the base download finishes, ProcessResult
  * replaces the target file on success, leaves both files as they are on NotModified, and otherwise
  * deletes the partial file unless KeepTempFile is set. A file error during that step becomes an
- * IOError result.
+ * IOError result. With KeepBackupFile set, the replaced file is kept as the path plus ".bak"; it is
+ * put back when the replacement fails, or later through RestoreBackupFile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,11 +41,20 @@
 			OutStreamName = this.TmpFilePath;
 
 			KeepTempFile = false;
+
+			BackupFilePath = CreateBackupFilePath(filePath);
+			KeepBackupFile = false;
 		}
 
 		public string FilePath { get; }
 		public string TmpFilePath { get; }
 		public bool KeepTempFile { get; set; }
+		public string BackupFilePath { get; }
+		/// <summary>
+		/// When set, a file replaced by a download is kept at BackupFilePath instead of being
+		/// deleted. Only the most recently replaced file is kept.
+		/// </summary>
+		public bool KeepBackupFile { get; set; }
 
 		public async Task<DownloaderResult> DownloadAsync(QueueId queueId = QueueId.Main) {
 			return await DownloadAsync(queueId, 0, CancellationToken.None);
@@ -77,6 +87,10 @@
 				FileOptions.Asynchronous);
 		}
 
+		private static string CreateBackupFilePath(string filePath) {
+			return filePath + ".bak";
+		}
+
 		private static string CreateTmpFilePath(string filePath) {
 			return filePath + ".part";
 		}
@@ -90,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the backup file back in place of the current target and returns true, or returns
+		/// false and changes nothing when there is no backup. Callers that store the validators
+		/// themselves have to drop them after a restore.
+		/// </summary>
+		public bool RestoreBackupFile() {
+			lock (GetPathLock(FilePath)) {
+				lock (GetPathLock(this.BackupFilePath)) {
+					if (!File.Exists(this.BackupFilePath)) {
+						return false;
+					}
+
+					File.Delete(FilePath);
+					File.Move(this.BackupFilePath, FilePath);
+				}
+			}
+
+			// The validators may describe the discarded version, and a 304 reply to them would
+			// keep the old content for good.
+			this.ETag = null;
+			this.LastModified = null;
+			return true;
+		}
+
 		private void ProcessResult(DownloaderResult result) {
 			switch (result.Status) {
 				case DownloaderResultStatus.Downloaded:
@@ -108,14 +146,44 @@
 			}
 		}
 
+		private bool MoveTargetToBackup() {
+			// Without a target, an older backup stays as it is.
+			if (!File.Exists(FilePath)) {
+				return false;
+			}
+
+			lock (GetPathLock(this.BackupFilePath)) {
+				File.Delete(this.BackupFilePath);
+				File.Move(FilePath, this.BackupFilePath);
+			}
+			return true;
+		}
+
 		private void MoveTmpFile() {
 			try {
-				// The target is deleted first because File.Move fails when the destination exists;
-				// locks are taken on the target path first, then on the part file.
+				// The target is moved to the backup or deleted first because File.Move fails when
+				// the destination exists; locks are taken on the target path first, then on the
+				// backup or the part file.
 				lock (GetPathLock(FilePath)) {
-					File.Delete(FilePath);
-					lock (GetPathLock(this.TmpFilePath)) {
-						File.Move(this.TmpFilePath, FilePath);
+					bool hasBackup = this.KeepBackupFile && MoveTargetToBackup();
+					if (!hasBackup) {
+						File.Delete(FilePath);
+					}
+
+					try {
+						lock (GetPathLock(this.TmpFilePath)) {
+							File.Move(this.TmpFilePath, FilePath);
+						}
+					}
+					catch (Exception) when (hasBackup) {
+						try {
+							RestoreBackupFile();
+						}
+						catch (Exception restoreError) {
+							log.Error(restoreError, $"RestoreBackupFile failed for: {this.BackupFilePath}");
+						}
+						// The failed move is the error that the caller has to see.
+						throw;
 					}
 				}
 			}
